Please tidy up the patient delete so that it reads as a short sequence of steps. Today one method mixes the local impediment check, a cast, locking, the notification scope, the storage call and the handling of impediments from storage. The refusal text is written out twice, and the code that takes the cascaded lock hides the asset lookup inside another call's arguments. This makes the order of locking, release and checks hard to review, and that order matters here. Behaviour must stay exactly as it is: same results, exceptions, message, lock levels and order.

The delete has two points where it can refuse. The first is the local CanDelete check, the second is the impediment list that comes back from SoftDeletePatientCascadeAsync. Both throw an ImpedimentException with the literal "Cannot delete patient.", typed out separately each time. If someone rewords one, the other stays behind, and a caller sees a different text depending on which side noticed the obstacle. One private constant for both removes that risk without altering the text.

The larger awkwardness is in the middle of DeletePatientAsync. The result variable is declared without a value, because it has to be assigned inside two nested using blocks and read after them. A comment then has to explain that the blocks end early on purpose, so that the checks run without locks. That scope is a real unit of work: get the DTO, take the locks, open the notification scope, call storage, hand back the result. As a private method of its own it can return straight from inside the using blocks, and the forward declaration goes away. The early release then follows from the method returning, not from where a brace happens to sit.

The return inside the using blocks deserves a careful look. The returned expression is awaited first, then the notification scope is disposed, then the locks, and only then does the caller's await complete. That is the same order as today, where both blocks close before result is inspected. It is important to write return await there and not return the task directly: without the await, the locks and the scope would be disposed while the storage call might still be running.

The cast to IDtoAccess<PatientCompactDto> moves along with the locking, since the DTO is only needed to take the locks. A model that does not implement the interface still fails with InvalidCastException, still after CanDelete has passed and still before any lock is requested. I read Dto in the same expression as the cast, which matches how the undelete path already calls AcquireCascadedExclusiveLockAsync.

The check on the storage result is one very long line that tests, converts, wraps and throws. I turn it into a small static method with an early return, so the condition flips from == true to != true. The nullable bool makes that worth working through. With Impediments null, the present test compares null to true, gets false and carries on; the new test finds null different from true and returns. An empty list gives false from Any(), so the present code carries on and the new code returns. With two impediments, Any() is true, and both versions throw an ImpedimentException whose ImpedimentSet is built from an array of two converted items in the same order.

I considered one shared helper that builds the exception for both refusals. It would need a parameter type that fits what CanDelete hands out as well as the ImpedimentSet built here, and the var in the out argument leaves that type unstated. A constant shares the only part that is truly the same and assumes nothing. I also considered using declarations in place of the nested blocks, but inside DeletePatientAsync those would hold the locks until the end of the method, which is exactly what the present code avoids.

In AcquireCascadedExclusiveLockAsync, the await of GetRelatedAssetsAsync sits inside the argument list of AcquireAssetLocksAsync, and the variable called assets actually holds the lock, not the assets. I split this into two statements and name each value for what it is. The lookup still runs after the patient lock is acquired and before the asset locks are requested. The asset locks are still requested with LockLevel.Write even when lockLevel says something else for the patient; that is easy to miss, so it gets a comment. The signature stays put, because the undelete path uses this method too.

There is one weakness that I leave alone. If the asset lookup or the asset locking throws, these lines do not dispose patientLock. Releasing it there would change what happens on failure, and this work is meant to change nothing, so it belongs in a separate task. The synchronous wrapper that runs DeletePatientAsync with CancellationToken.None is unaffected, since the public signature and the exceptions stay the same.

The tests worth having pin the behaviour down on both sides of the restructuring. A local impediment should throw with "Cannot delete patient." and never reach the locker or storage. A storage result with null or empty Impediments should return the model built from ResultValue. A result with two impediments should throw the same message with both of them, after the locks have been released. One more test could record the order of calls: patient lock, asset lookup, asset locks at Write, soft delete, release.

@@ -27,29 +27,18 @@
 {
     public sealed partial class PatientManager : IPatientManager
     {
+        // Used for local impediments and for those reported by storage.
+        private const string CannotDeleteMessage = "Cannot delete patient.";
+
         public async Task<IPatientModel> DeletePatientAsync(IPatientModel patient, CancellationToken cancellationToken = default)
         {
             if (!CanDelete(patient, out var impediments))
-                throw new ImpedimentException("Cannot delete patient.", impediments);
+                throw new ImpedimentException(CannotDeleteMessage, impediments);
 
-            // The model must also expose its DTO through this interface, otherwise the cast throws
-            // InvalidCastException.
-            var patientOperation = (IDtoAccess<PatientCompactDto>)patient;
-
-            PatientCompactOperationResultDto result;
-            // Both using blocks end right after the storage call, so locks and the notification
-            // scope are released before the checks and event below.
-            using (await AcquireCascadedExclusiveLockAsync(patientOperation.Dto, LockLevel.Write, cancellationToken).ConfigureAwait(false))
-            using (new NotificationScope(NotificationScopeSelection.PatientNotifications))
-            {
-                result = await _patientStorageService
-                    .SoftDeletePatientCascadeAsync(patient.Guid, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-
-            // A null impediment list counts as none; any returned impediment turns the whole
-            // delete into an exception.
-            if (result.Impediments?.Any() == true) throw new ImpedimentException("Cannot delete patient.", new ImpedimentSet(result.Impediments.Select(i => (Impediment)i).ToArray()));
+            // Locks and the notification scope are already released when this returns, so the
+            // checks and event below run without them.
+            var result = await SoftDeleteLockedAsync(patient, cancellationToken).ConfigureAwait(false);
+            ThrowIfDeleteImpeded(result);
 
             var deletedPatient = _patientModelFactory.GetModel(result.ResultValue);
 
@@ -60,14 +49,44 @@
             return deletedPatient;
         }
 
+        /// <summary>
+        /// Calls the storage service while holding the cascaded locks and the notification scope.
+        /// </summary>
+        private async Task<PatientCompactOperationResultDto> SoftDeleteLockedAsync(IPatientModel patient, CancellationToken cancellationToken)
+        {
+            // The model must also expose its DTO through this interface, otherwise the cast throws
+            // InvalidCastException.
+            var dto = ((IDtoAccess<PatientCompactDto>)patient).Dto;
+
+            using (await AcquireCascadedExclusiveLockAsync(dto, LockLevel.Write, cancellationToken).ConfigureAwait(false))
+            using (new NotificationScope(NotificationScopeSelection.PatientNotifications))
+            {
+                return await _patientStorageService
+                    .SoftDeletePatientCascadeAsync(patient.Guid, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        private static void ThrowIfDeleteImpeded(PatientCompactOperationResultDto result)
+        {
+            // A null impediment list counts as none.
+            if (result.Impediments?.Any() != true)
+                return;
+
+            var impediments = result.Impediments.Select(i => (Impediment)i).ToArray();
+            throw new ImpedimentException(CannotDeleteMessage, new ImpedimentSet(impediments));
+        }
+
         public async Task<IDisposable> AcquireCascadedExclusiveLockAsync(PatientCompactDto dto, LockLevel lockLevel, CancellationToken cancellationToken)
         {
             // The patient lock is taken first, then related assets are looked up and locked.
             var patientLock = await _locker.AcquireAsync(new LockRequest(dto.Guid, lockLevel, LockType.Patient, null), cancellationToken).ConfigureAwait(false);
 
-            var assets = await AcquireAssetLocksAsync(dto, await GetRelatedAssetsAsync(dto, cancellationToken).ConfigureAwait(false), LockLevel.Write, cancellationToken).ConfigureAwait(false);
+            var assets = await GetRelatedAssetsAsync(dto, cancellationToken).ConfigureAwait(false);
+            // Assets are always locked for writing; lockLevel applies to the patient lock only.
+            var assetsLock = await AcquireAssetLocksAsync(dto, assets, LockLevel.Write, cancellationToken).ConfigureAwait(false);
 
-            return new PatientLocks(patientLock, assets);
+            return new PatientLocks(patientLock, assetsLock);
         }
 
         /// <summary>
